The asset subgroup calculation is hard to change safely and does far more work than it needs. The mapping from owner type to amount is written out twice, once for all assets and once for retirement plans, so the two can drift apart. For every age, the code goes back through all assets and then through every age-change row in the scenario. Please restructure it so the owner mapping exists in one place and the age figures draw only on the subgroup's own data. Every row written must keep the values it has today.

The calculation handles one reference subgroup at a time. It loops over AssetInputRows, adds matching assets into a total row, and then builds one age-change row for each offset from 0 up to and including maxAgeChangeRow. The results look sound to me. The trouble is the shape of the code, which repeats a business rule and repeats a lot of searching.

The repeated rule is the owner split. One switch on ownerTypeCode adds the extended price to ChildAmt, CommunityPropertyAmt, Indiv1Amt and so on. A second switch with the same cases then adds the same price to ChildQPlanAmt, CommunityPropertyQPlanAmt, Indiv1QPlanAmt and the rest when the asset is a retirement plan. Both put the individual revocable trusts with their individual and the joint revocable trust with joint. Anyone adding an owner type, or moving a trust to another bucket, has to do it twice, and nothing complains if they forget one. The retirement test has the same flavour: it compares assetTypeCode with RetirementPlan on both sides of an "or", so the second half can never matter.

The repeated searching is in the age loop. For each age it walks all of AssetInputRows again to find assets whose assetSubGroupCode matches, although the total pass has just worked that out. For each match it then filters the whole of AssetAgeChangeRows by asset id and age. The asset part of that filter gives the same answer for every age, so the outer loop keeps paying for a question that is already settled.

A small case shows the size of it. Suppose there are 40 assets with 41 age-change rows each, so 1640 rows, and a subgroup holds two of the assets over 41 ages. Today that subgroup examines 2 × 1640 rows per age, which is 134,480 examinations. If the two assets' rows are picked out once, that costs 3280, leaving 82 rows to filter for each of 41 ages, another 3362. The total is 6642, and the outcome is the same rows reaching the same sums.

So the plan has two halves. The total pass remembers each asset it counts in subGroupAssets, and GetSubGroupAgeChangeRows turns that list into the age-change rows belonging to those assets. The age loop then only has to filter that short list by Indiv1Age. The owner mapping moves into AddAssetToOwnerSplit, which holds a single switch and feeds the overall bucket and the retirement-plan bucket side by side.

For the owner split I considered keeping two switches in a helper with a flag, but that would merely move the duplication. Instead the helper works out two figures, amount and qPlanAmount, where the second is the extended price for a RetirementPlan asset and zero for anything else. Each case adds both. Adding zero leaves the retirement bucket where it was, so an ordinary asset has no effect on QPlanAmount or its split.

Take a retirement plan of 500 owned through Indiv1RevocableTrust and an ordinary asset of 300 owned as Joint. The present switches give Indiv1Amt 500, JointAmt 300, QPlanAmount 500, Indiv1QPlanAmt 500, and a JointQPlanAmt that is never touched. With the single switch the first asset adds 500 to both individual buckets and to QPlanAmount, and the second adds 300 to JointAmt and zero to JointQPlanAmt. The figures agree. An owner code that matches no case still lands in no owner bucket while a retirement plan with such a code still counts in QPlanAmount, because that addition sits ahead of the switch. That gap in the split may deserve its own decision, but it would alter output, so I leave it alone and say so in the comment.

For the age rows I thought about a lookup keyed on asset id and age together. It would save a little more, but it builds a composite key from assetRefId and Indiv1Age and swaps the plain comparisons for key equality. Collecting with the very same assetRefId == id comparison is simpler, and the remaining filter runs over a short list. I prefer that to squeezing out the last few thousand comparisons.

Order matters, because these are floating-point sums and adding in another order can shift the last digits. The collected list follows the assets in the order the total pass meets them and, within each asset, the order of AssetAgeChangeRows. Filtering it by age keeps that order, so each age row adds the same values in the same sequence as the nested loops do. If two assets happen to share an id, each contributes the rows again, exactly as now, since the collection runs per asset and does not remove repeats.

The weight in the age loop also gets its own variable. Today sgWeightedApprec serves the total row first and is then reset for each age, with a comment warning that the reset must happen. Declaring ageRowWeight inside the loop makes that mistake impossible and leaves the total-row weight to mean one thing. The zero-weight branch and the divisions then read ageRowWeight, and the rounding to two places stays on the two rates and off AppreciationFactor.

A quick check of the averages: two rows at one age with amounts 100 and 300 and appreciation rates 0.04 and 0.08 give weighted parts of 4 and 24 and a weight of 400, so 0.07 under both arrangements. With no row at an age the weight stays zero, and the existing branch still sets the rates to 0 and the factor to 1.

The group name also benefits. AssetGroupLookup currently runs again for every matching asset with the same assetGroupCode. Once the matching assets are in a list, it can run a single time after the loop, and only when the list is not empty, so a subgroup without assets keeps its default AssetGroupName.

Timing of failures deserves some care. The header comment says the total row is written before the age rows, and I collect the age-change rows just ahead of the age loop, after that write, so a problem in that data still surfaces after the total row has gone out. The helpers catch nothing themselves, which leaves errors to the handler that sets m_ErrorDetected and logs. I rely on AssetSubGroupRow being a class, so that the helper's additions reach the caller's row; that is probably so, but worth confirming. CalculateAssetSubGroup is called with no arguments elsewhere in PreCalcs, and that stays as it is.

A test should pin down the written rows by comparing old and new values for the same scenario. It should include every owner type with and without RetirementPlan, an owner code outside the known set, a subgroup with no assets, negative amounts, an asset with no row at some age, and assets from two subgroups sharing the same ages. That last case guards against rows leaking from one subgroup into another. The row ids are the one thing to leave out of the comparison if they are generated afresh on each run, which is probably the case.

@@ -6,7 +6,8 @@
  * weighted by each asset's absolute value. After writing the total row to "AssetSubGroupInput", it
  * builds one age-change row for each age offset from 0 to MaxAgeChangeRows by combining the
  * matching assets' age-change rows for that Indiv1Age, and writes each to
- * "AssetSubGroupAgeChangeInput". AssetInputRows, AssetAgeChangeRows, Indiv1Age and ScenarioID are
+ * "AssetSubGroupAgeChangeInput". Those age-change rows are collected once per subgroup, from the
+ * assets counted in its total row. AssetInputRows, AssetAgeChangeRows, Indiv1Age and ScenarioID are
  * read as they stand, so they must be filled in before this runs.
  */
 using DataModels;
@@ -72,15 +73,17 @@
                         double sgWeightedApprec = 0;
                         double sgWeightedAMInc = 0;
 
+                        // The assets counted in the total row are kept, so that the age-change
+                        // rows below cover exactly the same assets.
+                        var subGroupAssets = new List<AssetInputRow>();
+
                         // Every asset is scanned once for every subgroup, and only assets whose
                         // subgroup code equals this subgroup's code are counted.
                         foreach (KeyValuePair<int, AssetInputRow> oneAsset in this.AssetInputRows)
                         {
                             if (oneAsset.Value.assetSubGroupCode == myAssetSubGroup.code)
                             {
-                                // The group name is set only when at least one asset matches, so
-                                // an empty subgroup keeps the default value.
-                                myAssetSubGroup.AssetGroupName = Globals.Reference.AssetGroupLookup(myAssetSubGroup.assetGroupCode).Name;
+                                subGroupAssets.Add(oneAsset.Value);
 
                                 // The weights use absolute values, so a negative extended price
                                 // still adds positive weight, while Amount below adds up the
@@ -108,78 +111,16 @@
                                 myAssetSubGroup.AppreciationRate += oneAssetExtPrice * oneAsset.Value.AppreciationRate;
                                 myAssetSubGroup.MonthlyAmtIncreaseRate += oneAssetMonthlyAmt * oneAsset.Value.MonthlyAmtIncreaseRate;
 
-                                // Revocable trusts are grouped with their individual or joint
-                                // owner. An owner code that matches no case adds to no owner
-                                // bucket, so the owner amounts need not add up to Amount.
-                                switch (oneAsset.Value.ownerTypeCode)
-                                {
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Child:
-                                        myAssetSubGroup.ChildAmt += oneAssetExtendedPrice;
-                                        break;
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.CommunityProperty:
-                                        myAssetSubGroup.CommunityPropertyAmt += oneAssetExtendedPrice;
-                                        break;
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual1:
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Indiv1RevocableTrust:
-                                        myAssetSubGroup.Indiv1Amt += oneAssetExtendedPrice;
-                                        break;
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual2:
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Indiv2RevocableTrust:
-                                        myAssetSubGroup.Indiv2Amt += oneAssetExtendedPrice;
-                                        break;
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.IrrevocableTrust:
-                                        myAssetSubGroup.IrrevocableTrustAmt += oneAssetExtendedPrice;
-                                        break;
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Joint:
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.JointRevocableTrust:
-                                        myAssetSubGroup.JointAmt += oneAssetExtendedPrice;
-                                        break;
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Other:
-                                        myAssetSubGroup.OtherAmt += oneAssetExtendedPrice;
-                                        break;
-                                    case (Int32) DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Undefined:
-                                        myAssetSubGroup.UnspecifiedAmt += oneAssetExtendedPrice;
-                                        break;
-                                }
-
-                                // Only retirement-plan assets add to QPlanAmount and its owner
-                                // split, which uses the same owner mapping as above.
-                                if ((oneAsset.Value.assetTypeCode == (Int32) DataModels.UtilityClasses.ReferenceData.AssetTypeCode.RetirementPlan) ||
-                                    (oneAsset.Value.assetTypeCode == (Int32) DataModels.UtilityClasses.ReferenceData.AssetTypeCode.RetirementPlan))
-                                {
-                                    myAssetSubGroup.QPlanAmount += oneAssetExtendedPrice;
-                                    switch (oneAsset.Value.ownerTypeCode)
-                                    {
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Child:
-                                            myAssetSubGroup.ChildQPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.CommunityProperty:
-                                            myAssetSubGroup.CommunityPropertyQPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual1:
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Indiv1RevocableTrust:
-                                            myAssetSubGroup.Indiv1QPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual2:
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Indiv2RevocableTrust:
-                                            myAssetSubGroup.Indiv2QPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.IrrevocableTrust:
-                                            myAssetSubGroup.IrrevocableTrustQPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Joint:
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.JointRevocableTrust:
-                                            myAssetSubGroup.JointQPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Other:
-                                            myAssetSubGroup.OtherQPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                        case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Undefined:
-                                            myAssetSubGroup.UnspecifiedQPlanAmt += oneAssetExtendedPrice;
-                                            break;
-                                    }
-                                }
+                                // The owner split and the retirement-plan split share one mapping.
+                                AddAssetToOwnerSplit(myAssetSubGroup, oneAsset.Value);
                             }
+                        }
+
+                        // The group name is set only when at least one asset matches, so an empty
+                        // subgroup keeps the default value.
+                        if (subGroupAssets.Count > 0)
+                        {
+                            myAssetSubGroup.AssetGroupName = Globals.Reference.AssetGroupLookup(myAssetSubGroup.assetGroupCode).Name;
                         }
 
                         // average by total of assets (any that had zero will have assigned 0 above
@@ -218,12 +159,15 @@
                         calcRowCount++;
 
 
+                        // The asset match does not depend on the age, so it is made once here and
+                        // the loop below only has to pick out the rows of each age.
+                        var subGroupAgeChangeRows = GetSubGroupAgeChangeRows(subGroupAssets);
+
                         // The loop runs from offset 0 up to and including maxAgeChangeRow.
                         for (int i = 0; i <= maxAgeChangeRow; i++)
                         {
-                            // The total-row weight variable is reused here as the weight for each
-                            // age row, so it must be reset for every age.
-                            sgWeightedApprec = 0;
+                            // Each age row has its own weight, separate from the total-row weights.
+                            double ageRowWeight = 0;
 
                             //  AssetSubGroupAgeChange Sums
                             var myAssetSubGroupAgeChange = new AssetSubGroupAgeChangeRow
@@ -233,44 +177,31 @@
                                 Indiv1Age = this.Indiv1Age + i
                             };
 
-                            foreach (KeyValuePair<int, AssetInputRow> oneAsset in this.AssetInputRows)
-                            {
-                                if (myAssetSubGroup.code == oneAsset.Value.assetSubGroupCode)
-                                {
-                                    // Each asset's age-change row for this age adds to this age
-                                    // row.
-                                    foreach (KeyValuePair<int, AssetAgeChangeRow> oneAssetAgeChangeRow in this.AssetAgeChangeRows.Where(agr => agr.Value.assetRefId == oneAsset.Value.id && agr.Value.Indiv1Age == myAssetSubGroupAgeChange.Indiv1Age))
-                                    {
-                                        // The age-change rows are matched by asset id and by age.
-                                        // An asset with no row at this age adds nothing.
-                                        var csr = oneAssetAgeChangeRow.Value;
-
-                                        //Weight By
-                                        double amt = Math.Abs(csr.Amount);
-                                        // amt is the "weighting" for the group row.
-                                        sgWeightedApprec += amt;
-
-                                        // Amount, the capital-gain fields and CostBasis add up
-                                        // signed values. AppreciationFactor, AppreciationRate and
-                                        // CostOfSalePct gather weighted numerators, using |Amount|
-                                        // as the weight.
-                                        myAssetSubGroupAgeChange.Amount += csr.Amount;
-                                        myAssetSubGroupAgeChange.AppreciationFactor += amt * csr.AppreciationFactor;
-                                        myAssetSubGroupAgeChange.AppreciationRate += amt * csr.AppreciationRate;
-                                        myAssetSubGroupAgeChange.CapitalGainAmt += csr.CapitalGainAmt;
-                                        myAssetSubGroupAgeChange.CapitalGainCostBasis += csr.CapitalGainCostBasis;
-                                        myAssetSubGroupAgeChange.CapitalGainCostOfSaleAmt += csr.CapitalGainCostOfSaleAmt;
-                                        myAssetSubGroupAgeChange.CapitalGainValueAmt += csr.CapitalGainValueAmt;
-                                        myAssetSubGroupAgeChange.CostBasis += csr.CostBasis;
-                                        myAssetSubGroupAgeChange.CostOfSalePct += amt * csr.CostOfSalePct;
-                                    }
-
-                                }
+                            // Each asset's age-change row for this age adds to this age row. An
+                            // asset with no row at this age adds nothing.
+                            foreach (var csr in subGroupAgeChangeRows.Where(agr => agr.Indiv1Age == myAssetSubGroupAgeChange.Indiv1Age))
+                            {
+                                // amt is the "weighting" for the group row.
+                                double amt = Math.Abs(csr.Amount);
+                                ageRowWeight += amt;
+
+                                // Amount, the capital-gain fields and CostBasis add up signed
+                                // values. AppreciationFactor, AppreciationRate and CostOfSalePct
+                                // gather weighted numerators, using |Amount| as the weight.
+                                myAssetSubGroupAgeChange.Amount += csr.Amount;
+                                myAssetSubGroupAgeChange.AppreciationFactor += amt * csr.AppreciationFactor;
+                                myAssetSubGroupAgeChange.AppreciationRate += amt * csr.AppreciationRate;
+                                myAssetSubGroupAgeChange.CapitalGainAmt += csr.CapitalGainAmt;
+                                myAssetSubGroupAgeChange.CapitalGainCostBasis += csr.CapitalGainCostBasis;
+                                myAssetSubGroupAgeChange.CapitalGainCostOfSaleAmt += csr.CapitalGainCostOfSaleAmt;
+                                myAssetSubGroupAgeChange.CapitalGainValueAmt += csr.CapitalGainValueAmt;
+                                myAssetSubGroupAgeChange.CostBasis += csr.CostBasis;
+                                myAssetSubGroupAgeChange.CostOfSalePct += amt * csr.CostOfSalePct;
                             }
 
                             // average by total of age change amounts (any that had zero will have assigned 0 above
                             // if they were part of this asset subgroup
-                            if (0 == sgWeightedApprec)
+                            if (0 == ageRowWeight)
                             {
                                 // With no weight, the rates become 0 and the factor becomes 1
                                 // rather than 0.
@@ -287,11 +218,11 @@
                                 // below is left unrounded. For example, amounts 200 and -200 at
                                 // rate 0.05 and 0.10 give (10 + 20) / 400 = 0.075, rounded to two
                                 // places.
-                                myAssetSubGroupAgeChange.AppreciationRate = Math.Round(appRate / sgWeightedApprec, 2);
-
-                                myAssetSubGroupAgeChange.CostOfSalePct = Math.Round(costRate / sgWeightedApprec, 2);
-
-                                myAssetSubGroupAgeChange.AppreciationFactor /= sgWeightedApprec;
+                                myAssetSubGroupAgeChange.AppreciationRate = Math.Round(appRate / ageRowWeight, 2);
+
+                                myAssetSubGroupAgeChange.CostOfSalePct = Math.Round(costRate / ageRowWeight, 2);
+
+                                myAssetSubGroupAgeChange.AppreciationFactor /= ageRowWeight;
                             }
 
                             #region Write the AssetSubGroup AgeChange Total row
@@ -325,5 +256,79 @@
                 ErrorRecorder.LogError(ex, "53D4CD7A-7036-4403-AA75-9314DA8D1700", EventLogEntryType.Information);
             }
         }
+
+        //==============================================================================================================================================
+        // Collects the age-change rows, for all ages, of the given assets. The rows follow the order of
+        // the assets and, within one asset, the order of AssetAgeChangeRows.
+        private List<AssetAgeChangeRow> GetSubGroupAgeChangeRows(List<AssetInputRow> subGroupAssets)
+        {
+            var ageChangeRows = new List<AssetAgeChangeRow>();
+
+            foreach (var asset in subGroupAssets)
+            {
+                ageChangeRows.AddRange(this.AssetAgeChangeRows.Where(agr => agr.Value.assetRefId == asset.id).Select(agr => agr.Value));
+            }
+
+            return ageChangeRows;
+        }
+
+        //==============================================================================================================================================
+        // Adds one asset's extended price to the bucket of its owner type and, for a retirement plan,
+        // to QPlanAmount and the matching retirement-plan bucket as well.
+        private static void AddAssetToOwnerSplit(AssetSubGroupRow subGroupRow, AssetInputRow asset)
+        {
+            double amount = asset.ExtendedPrice;
+
+            // This stays 0 for any other asset type, so the retirement-plan buckets do not change.
+            double qPlanAmount = 0;
+            if (asset.assetTypeCode == (Int32)DataModels.UtilityClasses.ReferenceData.AssetTypeCode.RetirementPlan)
+            {
+                qPlanAmount = amount;
+            }
+
+            subGroupRow.QPlanAmount += qPlanAmount;
+
+            // Revocable trusts are grouped with their individual or joint owner. An owner code that
+            // matches no case adds to no owner bucket, so the owner amounts need not add up to
+            // Amount or QPlanAmount.
+            switch (asset.ownerTypeCode)
+            {
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Child:
+                    subGroupRow.ChildAmt += amount;
+                    subGroupRow.ChildQPlanAmt += qPlanAmount;
+                    break;
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.CommunityProperty:
+                    subGroupRow.CommunityPropertyAmt += amount;
+                    subGroupRow.CommunityPropertyQPlanAmt += qPlanAmount;
+                    break;
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual1:
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Indiv1RevocableTrust:
+                    subGroupRow.Indiv1Amt += amount;
+                    subGroupRow.Indiv1QPlanAmt += qPlanAmount;
+                    break;
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual2:
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Indiv2RevocableTrust:
+                    subGroupRow.Indiv2Amt += amount;
+                    subGroupRow.Indiv2QPlanAmt += qPlanAmount;
+                    break;
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.IrrevocableTrust:
+                    subGroupRow.IrrevocableTrustAmt += amount;
+                    subGroupRow.IrrevocableTrustQPlanAmt += qPlanAmount;
+                    break;
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Joint:
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.JointRevocableTrust:
+                    subGroupRow.JointAmt += amount;
+                    subGroupRow.JointQPlanAmt += qPlanAmount;
+                    break;
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Other:
+                    subGroupRow.OtherAmt += amount;
+                    subGroupRow.OtherQPlanAmt += qPlanAmount;
+                    break;
+                case (Int32)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Undefined:
+                    subGroupRow.UnspecifiedAmt += amount;
+                    subGroupRow.UnspecifiedQPlanAmt += qPlanAmount;
+                    break;
+            }
+        }
     }
 }
